Once an account switch in the option scene has sent a request to the server, the player can be stranded behind the loading screen. It never clears if no reply arrives. Account update results 2 and 3 do nothing at all, and the other failures open their popup without clearing it.

Make every server wait end. After about thirty seconds without a reply, or on any failed update, clear the loading screen and show a message. During a wait, ignore another login attempt and consume the back button. An update success that arrives late must still lead to the logo scene.

The account switch has two points where it depends on the server. `_REQ_REQUEST_USERINFO` turns the loading UI on and sends R_GAMEACCOUNT_TEAMINFO, and `_REQ_GAMEACCOUNT_UPDATE` turns it on and sends R_GAMEACCOUNT_UPDATE_HIVE. Neither records that a reply is now owed, so if the reply is lost, nothing in these methods ever takes the loading UI down again.

The update reply has a second version of the same problem. In `onGameAccountUpdate` the branch for results 2 and 3 is empty, so the handler returns with the loading UI exactly as the request left it. Results 4, 99 and the fallback open a popup, but they do not hide the loading UI either, so the player reads a message with the loading state still on behind it.

Take btResult 2 as an example. Today the request calls `ActiveLoadingUI(true)`, the reply lands in the empty branch, and the player gets neither a popup nor a working screen. With the new code the same reply reaches the default case, which ends the wait, hides the loading UI and opens the popup with strings 1090501 and 1170137, the pair that unlisted codes already use.

I do not know from this code what 2 and 3 mean to the server. They are certainly not marked as success, while 0 and 1 are, so treating them as a general failure is the sensible reading. If the server team has a more exact meaning for them, a dedicated text can replace the general one later; that is worth checking, but it is no reason to leave the screen stuck.

Patching only the reply handler would leave the missing reply unsolved, so the scene needs to know what it is waiting for. I want one small state with three values: no wait, waiting for team info, waiting for the update. Each request method sets it, and each reply handler checks it. Setting it inside the request methods, not in `HiveLogin`, means that anyone who calls those public methods directly gets the same treatment.

For the time limit I use Unity's `Invoke` and `CancelInvoke`. A coroutine would need another import and more bookkeeping, and a per-frame check is heavier than a single deadline deserves. Pending invokes also disappear with the object, so leaving the scene needs no extra cleanup. `Invoke` follows scaled game time, so it would not fire at a time scale of zero; I assume the option scene does not run that way, and that should be confirmed.

Thirty seconds is a judgement, not something the code dictates. It should be long enough for a slow mobile connection and short enough that a player does not kill the app. Each request starts a fresh limit, because `BeginServerWait` clears any previous one first. The Hive dialogs between the two requests are not timed, since a person may take as long as they like there.

A limit creates late replies, and these need care. If team info arrives after the wait has been given up, calling `LoginChange` would open an account choice out of nowhere, so the handler returns when the state is not TEAMINFO. That check sits after the last `ReadString`, so the payload is still consumed in packet order even when the result is unwanted.

A late update is different, because results 0 and 1 say that the server has already made the change. Ignoring them would leave the client on an account the server has moved away from. So success goes to the logo scene whatever the state is, and 1 still sets `bUpdateGameAccount` before that. Suppose btResult 0 comes in after forty seconds: the player has already seen the network message at thirty, and then the scene moves to the logo as it does today. A late failure is dropped, because the player has already been told that the switch failed.

Repeated starts are the next concern. The inquiry screen calls `HiveLogin()` directly from its login handler, with no condition of its own in that call. While a reply is owed, a second call should do nothing, so the guard comes first, even before the tutorial reward value is reset. I deliberately do not block repeats while the Hive login itself is open, because a callback that never came would then lock the button for the rest of the visit.

That choice means two login results can still come back. `HiveLoginCallback` therefore ignores any result while a server wait is running. The check has to precede the test for empty vids, since a cancelled second login would otherwise hide the loading UI that belongs to the request already in flight.

The back button currently goes straight to `m_SceneUI.OnBack()` when no popup is open, so a player can walk out of the scene between a request and its reply. I return false during a wait, the same value the popup branch returns when it consumes the press. An open popup is still closed first. Because the block lasts only as long as the timed wait, it cannot trap anyone. The popups for 4 and 99 hand `LEVEL_MANAGER.OnBack` to their button, which probably comes round to this method, so the wait must end before the popup opens.

All failures now pass through one helper that takes the finished `CPopupInfo_Ok`. Passing the popup object keeps the texts, flags and callbacks at the place where the result code is read, and the helper only guarantees the order: end the wait, hide the loading UI, show the message. The timeout uses the same helper. One weakness remains: a reply cannot be matched to a particular attempt, so a team info reply from an abandoned attempt could satisfy a newer one. Fixing that would mean changing the packets, which I leave alone.

A test should drive the reply handlers with each result. Codes 2, 3, 4, 99 and an unlisted one such as 7 must hide the loading UI and open exactly one popup, with the back callback only for 4 and 99. Codes 0 and 1 must reach the logo scene both during a wait and after it expires. It should also pin down that a silent server produces the message once, that late team info never reaches `LoginChange`, and that a second `HiveLogin` or a back press during a wait has no effect.

@@ -179,8 +179,46 @@
 		Utility.OnGUI();
 	}
 	
+	////////////////////
+	// Account switch wait
+	////////////////////
+	private enum SERVER_WAIT { NONE, TEAMINFO, UPDATE }
+	/// <summary>
+	/// Seconds the account switch waits for one server reply before it gives up.
+	/// </summary>
+	private const float SERVER_WAIT_LIMIT = 30.0f;
+	private SERVER_WAIT m_ServerWait = SERVER_WAIT.NONE;
+
+	void BeginServerWait( SERVER_WAIT eWait )
+	{
+		// Ending the previous wait first gives every request its own full time limit.
+		EndServerWait();
+		m_ServerWait = eWait;
+		Invoke( "OnServerWaitTimeout", SERVER_WAIT_LIMIT );
+	}
+	void EndServerWait()
+	{
+		CancelInvoke( "OnServerWaitTimeout" );
+		m_ServerWait = SERVER_WAIT.NONE;
+	}
+	void OnServerWaitTimeout()
+	{
+		FailAccountSwitch( new CPopupInfo_Ok( BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(1170137), true ) );
+	}
+	void FailAccountSwitch( CPopupInfo_Ok popupInfo )
+	{
+		// The wait ends before the popup opens, so that the popup's button can already go back.
+		EndServerWait();
+		GameUI.ActiveLoadingUI(false);
+		GamePopupUI.OpenPopup_Ok( popupInfo );
+	}
+
 	public void HiveLogin()
 	{
+		// A switch that still waits for the server is not started a second time.
+		if( m_ServerWait != SERVER_WAIT.NONE )
+			return;
+
 		// The tutorial reward value is reset before either branch. Only the logout branch shows
 		// the loading UI, and its callback then moves to the logo scene.
 		Singlton<TutoManager>.I.m_RewardValue = 0;
@@ -201,6 +239,10 @@
 	}
 	public void HiveLoginCallback( string currentvid, string usedvid )
 	{
+		// A further login result must not disturb a request that is already on its way.
+		if( m_ServerWait != SERVER_WAIT.NONE )
+			return;
+
 		// Two empty vids mean the login produced no result, so the loading UI is hidden and
 		// nothing is requested. A result goes on to the team-info request only while the login
 		// type is SELECT.
@@ -223,6 +265,7 @@
 	{
 		GameUI.ActiveLoadingUI(true);
 		hiveVid = strParam2;
+		BeginServerWait( SERVER_WAIT.TEAMINFO );
 			
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_GAMEACCOUNT_TEAMINFO);
 		NETMANAGER.Write.Serialize(strParam1);
@@ -244,6 +287,11 @@
 		string strNickCode = NETMANAGER.Read.ReadString();
 		string strImageURL = NETMANAGER.Read.ReadString();
 		string strProfileCPURL = NETMANAGER.Read.ReadString();
+		// A reply that comes after the time limit is read but not used.
+		if( m_ServerWait != SERVER_WAIT.TEAMINFO )
+			return;
+
+		EndServerWait();
 		HiveManager.LoginChange( strNickName, siFriendship.ToString(), strNickCode, siReserved0.ToString(), strImageURL, strProfileCPURL, HiveLoginChangeCallback );			
 	}
 	public void HiveLoginChangeCallback( string currentvid, string usedvid )
@@ -299,6 +347,7 @@
 	{
 		GameUI.ActiveLoadingUI(true);
 			
+		BeginServerWait( SERVER_WAIT.UPDATE );
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_GAMEACCOUNT_UPDATE_HIVE);
 		// Encryption is set after SerializeStart and before any payload. The payload is then the
 		// update type byte, the Hive UID and the vid.
@@ -316,13 +365,15 @@
 	
 	public override bool OnBackButton()
 	{
-		// An open popup is closed first and the back press is consumed; only without a popup does
-		// the UI's OnBack decide the result.
+		// An open popup is closed first and the back press is consumed. It is also consumed while
+		// the account switch waits for the server; otherwise the UI's OnBack decides the result.
 		if(true == GamePopupUI.IsOpenPopup())
 		{
 			GamePopupUI.ClosePopup(false, true);			// Popup Close
 			return false;
 		}
+		if( m_ServerWait != SERVER_WAIT.NONE )
+			return false;
 		
 		return m_SceneUI.OnBack();
 	}
@@ -331,31 +382,33 @@
 	{			
 		byte btResult = NETMANAGER.Read.ReadByte();
 		// Results 0 and 1 both return to the logo scene, and 1 also flags the account as updated.
-		// Results 4 and 99 show popups whose button calls LEVEL_MANAGER.OnBack. Any unlisted code
-		// shows a popup with no callback.
-		if( btResult == 0 )//success
-		{
+		// The server has switched the account by then, so they count even after the time limit.
+		if( btResult == 0 || btResult == 1 )
+		{
+			EndServerWait();
+			if( btResult == 1 )//success and userdata updated
+				Singlton<HiveManager>.I.bUpdateGameAccount = true;
 			GlobalData.GetLevelManager().PushScene(GameScene.LogoScene, false);
-		}
-		else if( btResult == 1 )//success and userdata updated
-		{
-			Singlton<HiveManager>.I.bUpdateGameAccount = true;
-			GlobalData.GetLevelManager().PushScene(GameScene.LogoScene, false);
-		}
-		else if( btResult == 2 || btResult == 3 )
-		{
-		}
-		else if( btResult == 4 )//already userdata update (same vid)
-		{
-			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok( BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(1000021), true, new UIEventListener.VoidDelegate(LEVEL_MANAGER.OnBack), null ));
-		}
-		else if( btResult == 99 )//ban
-		{
-			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok( BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(1170160), true, new UIEventListener.VoidDelegate(LEVEL_MANAGER.OnBack), null ));
-		}
-		else//network fault
-		{
-			GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok( BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(1170137), true ));
+			return;
+		}
+
+		// The time limit has already reported a failure to the player, so a late one is dropped.
+		if( m_ServerWait != SERVER_WAIT.UPDATE )
+			return;
+
+		// Results 4 and 99 show popups whose button calls LEVEL_MANAGER.OnBack. Any other code,
+		// 2 and 3 included, shows a popup with no callback.
+		switch( btResult )
+		{
+		case 4://already userdata update (same vid)
+			FailAccountSwitch( new CPopupInfo_Ok( BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(1000021), true, new UIEventListener.VoidDelegate(LEVEL_MANAGER.OnBack), null ) );
+			break;
+		case 99://ban
+			FailAccountSwitch( new CPopupInfo_Ok( BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(1170160), true, new UIEventListener.VoidDelegate(LEVEL_MANAGER.OnBack), null ) );
+			break;
+		default://network fault
+			FailAccountSwitch( new CPopupInfo_Ok( BCommonStringTBL.GetStringG(1090501), BCommonStringTBL.GetStringG(1170137), true ) );
+			break;
 		}
 	}
 }
